Assigning SelectedItems on the tree only affects top-level nodes. An item shown deeper in the tree never becomes selected, and a nested node that was selected stays selected when the new list leaves it out. While the list is being applied, half-finished selections are also written back, so a bound list can be replaced or lose entries.

Assigning the list should select exactly the matching nodes at any depth and make the first of them in tree order active. The assigned list should stay in place, even where an entry has no node yet.

OnSelectedItemsPropertyChanged takes tree.Nodes and runs a single foreach over it, setting IsSelected from whether the node's Data is in the new list. That collection holds the top level only, as the comment on the method says. A tree is mostly nested data, so a list naming a child does nothing useful: no iteration ever reaches the child. The reverse is also wrong, because a nested node selected earlier is never told that it has dropped out of the list.

There is a second fault in the same loop. The bTreeListChanged flag covers one direction only: it is raised while the selection handler writes SelectedItems, and the property callback respects it. Nothing is raised while the callback itself changes nodes. Each IsSelected assignment that changes something probably raises SelectedNodesCollectionChanged synchronously, and the handler then computes select, unselect and reselect from a selection that is only partly updated, and may write that back over the list just assigned.

Take roots A and B, where A has a child A1, with A selected, and assign a list holding only A1. Under the present lines A is set to false, the handler sees a selection without A1, and SelectedItems is most likely replaced by an empty list. B is set to false, A1 is never visited, and the outcome is no selection and no list. Under the new lines A is deselected, A1 is reached and selected, B stays unselected, and the assigned list is still the property value.

The second example needs no nesting. With nothing selected, assign a list of A and B. At present, selecting A lets the handler see one selected node against a list of two, so a one-item list goes out through the property, and selecting B then sends a two-item list. A bound view model can see both, and ends up with a different list instance from the one it supplied. With the write-back held off during the loop, no intermediate list is produced and the caller's own instance remains.

For the walk I use the Traverse helper, which this class already uses for working out a node's row when scrolling. There the children are limited to expanded nodes; here I want every level, since an item under a collapsed parent is still part of the selection. I fall back to an empty sequence if Nodes is null, because the walk now asks leaves and collapsed nodes for their children as well. The result goes into a list before any node is touched, so a subscriber that reacts to a selection change by altering the tree cannot disturb the enumeration.

XamDataTreeNodeFromData looks like an alternative, resolving each list entry to a node. It takes an ITreeNode, though, while SelectedItems is a list of object, and it would only solve the selecting half: nodes to be deselected would still need a separate pass. One walk that assigns IsSelected everywhere handles both halves and keeps the present reference comparison on Data. The cost is that the whole tree is visited on each assignment, including collapsed branches. I accept that for correctness, but it should be checked on a very large tree.

Reusing bTreeListChanged for the opposite direction is tempting but wrong. The handler sets it to true on entry and resets it in its finally, so the first event inside the loop would clear it and leave the remaining iterations unprotected. A separate field, bSelectedItemsApplying, is raised by the callback and cleared in its own finally, so an exception from a node cannot leave write-back switched off for later clicks. In the handler it only switches off the three write cases; the scrolling that follows them still runs.

One visible consequence is an entry with no matching node. Today, assigning A plus an unknown item can shrink the list to just A, as soon as selecting A raises the event. Afterwards the list keeps both entries until the selection next changes by other means. I think that is the better contract: the callback applies a list, it does not edit it. It does not select nodes that appear later, and I am leaving that alone.

The active node follows from the walk. The first selected node found is kept, and it can now be a nested one; Traverse presumably yields parents before their children, which makes this tree order. SetActive and ActiveNode stay after the guarded section, so if activation itself alters the selection, that is still reported. Whether activating a node under a collapsed parent scrolls or expands anything still has to be checked. CustXamDataFixedHeaderTree derives from this class and overrides AfterCollapse, whose signature does not change.

A test should build a two-level tree and pin these points: assigning a child selects it and clears a selected root; assigning a root clears a selected child; assigning null clears both levels; SelectedItems is the same instance after assignment; an unknown entry survives. It should also select a node directly afterwards and confirm that SelectedItems follows, which proves that the new flag has been released.

@@ -5,7 +5,8 @@
  * under the cursor. A release on the same collapsed node makes it the only selection, and
  * Ctrl+Shift release at the press point can expand the node. Moving past the system drag distance
  * while the tree holds mouse capture starts a drag whose data comes from GetDragData subscribers.
- * The bTreeListChanged flag stops the two selection directions from feeding back into each other.
+ * The bTreeListChanged and bSelectedItemsApplying flags stop the two selection directions from
+ * feeding back into each other.
  */
 using Infragistics.Controls;
 using Infragistics.Controls.Menus;
@@ -40,8 +41,8 @@
             static CustXamDataTree()
             {
                   // The default is null, and every change goes through
-                  // OnSelectedItemsPropertyChanged, which pushes the list into the root nodes'
-                  // selection.
+                  // OnSelectedItemsPropertyChanged, which pushes the list into the selection of
+                  // the nodes at every level.
                   SelectedItemsProperty = DependencyProperty.Register("SelectedItems", typeof(IList<Object>), typeof(CustXamDataTree), new PropertyMetadata(null, OnSelectedItemsPropertyChanged));
 
                   ExpansionOnClickProperty = DependencyProperty.Register(
@@ -98,8 +99,9 @@
 
             /// <summary>
             /// The callback skips changes made by HandleSelectedNodesCollectionChanged while its
-            /// flag is set, which stops the two directions from looping. It visits only the
-            /// root-level nodes in Nodes.
+            /// flag is set, which stops the two directions from looping. It visits the nodes at
+            /// every level, including those under collapsed parents, and leaves the assigned list
+            /// as it is.
             /// </summary>
             private static void OnSelectedItemsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
             {
@@ -109,24 +111,34 @@
                         return;
 
                   IList<Object> SelectedItems = args.NewValue as IList<Object>;
-                  XamDataTreeNodesCollection Nodes = tree.Nodes;
                   XamDataTreeNode LastSelectedNode = null;
 
-                  foreach (var node in Nodes)
-                  {
-                        // Every root node is assigned, so any root whose Data is not in the list
-                        // is deselected. The match uses reference equality on object.
-                        node.IsSelected = LinqHelper.IsAny(SelectedItems, f => f == node.Data);
-
-                        // The first root node found selected, in Nodes order, is kept and becomes
-                        // the active node.
-                        if (LastSelectedNode == null)
-                        {
-                              if (node.IsSelected)
+                  // The selection is incomplete until the loop ends, so the selection handler must
+                  // not write it back over the list being applied.
+                  tree.bSelectedItemsApplying = true;
+
+                  try
+                  {
+                        // The nodes are collected first, so a subscriber that alters the tree
+                        // cannot disturb the loop.
+                        var nodes = tree.Nodes.Traverse<XamDataTreeNode>(n => n.Nodes ?? Enumerable.Empty<XamDataTreeNode>()).ToList();
+
+                        foreach (var node in nodes)
+                        {
+                              // Every node is assigned, so any node whose Data is not in the list
+                              // is deselected. The match uses reference equality on object.
+                              node.IsSelected = LinqHelper.IsAny(SelectedItems, f => f == node.Data);
+
+                              // The first node found selected is kept and becomes the active node.
+                              if ((LastSelectedNode == null) && node.IsSelected)
                               {
                                     LastSelectedNode = node;
                               }
                         }
+                  }
+                  finally
+                  {
+                        tree.bSelectedItemsApplying = false;
                   }
 
                   if (LastSelectedNode != null)
@@ -431,6 +443,11 @@
             /// SelectedItems, so OnSelectedItemsPropertyChanged ignores those writes.
             /// </summary>
             bool bTreeListChanged = false;
+            /// <summary>
+            /// The flag is true only while OnSelectedItemsPropertyChanged assigns the nodes'
+            /// selection, so HandleSelectedNodesCollectionChanged does not write SelectedItems.
+            /// </summary>
+            bool bSelectedItemsApplying = false;
 
             private void HandleSelectedNodesCollectionChanged(object sender, NodeSelectionEventArgs e)
             {
@@ -440,9 +457,11 @@
                   {
                         // The three cases cover null to list, list to null and list to list. When
                         // both sides are null nothing is written.
-                        var select = SelectedItems == null && e.CurrentSelectedNodes != null;
-                        var unselect = SelectedItems != null && e.CurrentSelectedNodes == null;
-                        var reselect = SelectedItems != null && e.CurrentSelectedNodes != null;
+                        // Nothing is written either while an assigned list is being applied.
+                        var writeBack = !bSelectedItemsApplying;
+                        var select = writeBack && SelectedItems == null && e.CurrentSelectedNodes != null;
+                        var unselect = writeBack && SelectedItems != null && e.CurrentSelectedNodes == null;
+                        var reselect = writeBack && SelectedItems != null && e.CurrentSelectedNodes != null;
 
                         if (select)
                         {
